RangeSettings carries a count of minor intervals but only offers the spacing of the major ones, so whoever draws minor grid lines has to work out their distance alone. The range settings should supply that distance too, and clearly signal when there is none.

NumOfMinorIntervals is a public setting that starts at 5, and MajorIntervalSpacing is a nullable float that only the class itself can set. Nothing beside them joins the two, so a chart that wants minor grid lines has to do the division itself. It also has to remember that the major step is null when the widened range is empty or inverted, and that the count is a plain int which accepts zero or less. That knowledge belongs with the range, next to the step it depends on.

I want a read-only MinorIntervalSpacing that divides the major step by the count whenever it is read. The alternative is to store it alongside the major step during the calculation, but NumOfMinorIntervals is not a constructor parameter. A caller who sets it after construction would then read a spacing based on the default 5 until the calculation ran again. Computing on read avoids that, and the comment on NumOfMinorIntervals can say so. I leave the quotient unrounded, because rounding it could make the minor lines drift away from the major ones.

With a major step of 20 and the default count, a caller today gets 20 and 5 and nothing more; with the new property it also reads 4. If it then sets the count to 4, the next read gives 5 with no recalculation. A count of 0 gives null instead of the infinity that float division would produce, and a negative count gives null instead of a negative distance. A null major step gives null, since a lifted comparison with null is false. The same check covers a step of zero, which a very small range could probably produce if the step is rounded; a caller advancing by zero would never reach the end of the axis.

MajorIntervalSpacing keeps its type, its accessors and its meaning, and the count keeps its default, so existing callers are unaffected. A test should pin down the 20 and 5 case, a count changed after construction, counts of 0 and -1, and an empty range where both spacings are null. It should compare the quotient with a tolerance, because a step such as 0.2 has no exact float value.

@@ -12,6 +12,10 @@
 {
     public class RangeSettings
     {
+        /// <summary>
+        /// Number of equal parts in one major step. MinorIntervalSpacing follows a change at once,
+        /// without a new calculation.
+        /// </summary>
         public int NumOfMinorIntervals { get; set; } = 5;
 
         public RangeSettings(float minimum, float maximum, float extensionWidthFactor, int displayFormat)
@@ -42,6 +46,24 @@
         public float? MajorIntervalSpacing { get; private set; }
 
         /// <summary>
+        /// Distance between neighbouring minor grid lines. Null when there is no positive major
+        /// step or when NumOfMinorIntervals is below 1.
+        /// </summary>
+        public float? MinorIntervalSpacing
+        {
+            get
+            {
+                // The comparison is also false for a null step.
+                if (NumOfMinorIntervals < 1 || !(MajorIntervalSpacing > 0f))
+                {
+                    return null;
+                }
+
+                return MajorIntervalSpacing / NumOfMinorIntervals;
+            }
+        }
+
+        /// <summary>
         /// Compares only the stored inputs through EqualTo, never the derived limits or the step.
         /// </summary>
         public override bool Equals(object obj)
